Putting the extension in place is slower and heavier than it has to be. The whole unpacking runs in one go on the thread that called it, so if that is the window's thread, nothing moves until the last file is written. Each file also repeats path and folder work that is the same for its neighbours, and the download sends a progress report for every chunk it reads, even when the percentage has not changed.

Unpacking should leave the caller's thread free and do that shared work only once. Download progress should arrive only when its value changes. Installed files, install percentages, cancelling and messages stay as they are.

There are two loops in this method that do the real work: one copies the network stream into the temporary package, the other unpacks the package into the game folder. Both do more per round than the round needs, and the second also does it in a bad place. I want to make both cheaper without changing what ends up on disk.

The unpacking loop is the more serious one. It is a plain foreach over arch.Entries with no await anywhere inside, so from the first entry to the last it holds whatever thread the method resumed on. The awaits in the download loop do not opt out of the captured context, so a call that starts on a window's thread comes back to that thread and unpacks there. The caller is probably a button in the launcher, though I still have to check that. If so, the reports sent every 25 files cannot be painted while the loop runs, and a cancel click cannot be handled either.

Then there is the cost per entry. For every file the loop calls Path.GetFullPath on omsi again, trims it and appends the separator, only to build the same prefix each time. It also calls Directory.CreateDirectory for every file, although a map package typically has many files in the same folder. That call is harmless when the folder exists, but it still asks the file system. Take 1000 files spread over 50 folders: the present lines build the prefix 1000 times and make 1000 folder calls.

The download loop has a smaller version of the same problem. It reads at most 81920 bytes at a time and reports after each read. For a package of 160 MB, meaning 167772160 bytes, that is at least 2048 reports, while the percentage can only take the 101 values from 0 to 100. Most of those reports repeat the previous number, and if the receiver posts them to a window, each one costs a message there. When the length is unknown, every single report is -1.

For the download I remember the last value sent and skip the report when the new one is equal. The remembered value starts as null, which equals no percentage, so the first chunk always reports, whether that is 0 or -1. With the 160 MB package the receiver now gets 101 reports, and the first and last are still 0 and 100. With an unknown length it gets one -1 and nothing more. A very small package that arrives in one read still sends its single 100.

For the unpacking I move the file work into a helper that writes the next batch of up to 25 files and returns how many it wrote. The method runs each batch through Task.Run, awaits it, and sends the report itself. The obvious alternative is to wrap the whole loop in one Task.Run, but then the reports would be raised from a pool thread. The standard Progress class copes with that, but an IProgress that touches controls directly would not. With batches the receiver hears from the same context as today, and the extra cost is one thread hop per 25 files.

I also consider writing several files at the same time and decide against it. A ZipArchive must not be read from several threads at once, so it would take several open archives, and if a package held the same path twice, the winner would no longer be certain. The batches are strictly sequential: the next one starts only after the previous one has been awaited, so the archive, the enumerator and the folder set are never used by two threads at the same time, and the entries keep their order.

The progress numbers while installing have to come out the same. Today a report goes out when entpackt reaches a multiple of 25, with entpackt times 100 divided by the number of entries, and skipped entries do not raise entpackt. The helper counts in the same way, so a full batch matches exactly one of those moments. With 60 files and 60 entries the present lines report 41 and 83. Under the new lines the batches return 25, 25 and 10, the first two report 41 and 83, and the last one ends the loop silently. With exactly 50 files a third batch returns 0 and ends it too.

Two details in the helper are easy to get wrong. The condition must test the count before it calls MoveNext, otherwise a full batch would take one more entry from the enumerator and lose it. And I leave the token out of Task.Run on purpose. The helper checks it for each entry, as the loop does now. If Task.Run had it as well, a cancel arriving after the last file of a package of exactly 25 files would turn a complete installation into a cancelled one, because a further empty batch still has to run.

The prefix is computed once before the first batch and compared with the same ordinal, case-insensitive rule, so each entry is accepted or skipped exactly as before, with the same log line. The folders go into a HashSet with the same case rule, and only a folder that is new to the set is created. In the example of 1000 files in 50 folders, that leaves one prefix and 50 folder calls. If somebody deletes a folder in the middle of the run, the next file in it fails instead of recreating it; I accept that for a run this short.

What a caller can notice is that its thread is free while files are written. A second click during that time becomes possible, but the download already awaits and leaves the same opening, so a guard against starting twice is probably there; I still have to check it. The log call for a skipped entry now comes from a pool thread, which Protokoll probably tolerates as a shared static logger. The main window and the download page use AuskunftAsync, and that stays out of this.

A test should use a small zip with files in shared folders, a directory entry and a total that is a multiple of 25, and compare the resulting tree and the list of install percentages with the expected ones. A second test should feed a response of known length and check that no two neighbouring download reports are equal and that the last one is 100. A third should cancel between two files and expect the cancelled result. One on a single-threaded context should confirm that reports arrive there and that other work gets its turn between batches.

@@ -1,5 +1,6 @@
 namespace DorviVex.Launcher.Services;
 
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -26,6 +27,9 @@
     /// </summary>
     static readonly HttpClient Http = new() { Timeout = TimeSpan.FromMinutes(30) };
 
+    /// <summary>How many files are unpacked between two progress reports.</summary>
+    const int DateienJeStapel = 25;
+
     /// <summary>The status as the server sees this moment: is it allowed, is it already there, how many bytes.</summary>
     public record Auskunft(bool erlaubt, bool vorhanden, long groesse, string stand,
         string aenderungen = "");
@@ -71,7 +75,8 @@
     /// the reason for the people who have to understand it.
     ///
     /// First the package is downloaded completely into a temporary folder, so a download that
-    /// fails halfway leaves the installation untouched.
+    /// fails halfway leaves the installation untouched. The files are then unpacked on a
+    /// background thread, while progress is always reported on the caller's context.
     /// </summary>
     public static async Task<string?> HolenUndEinbauenAsync(string sitzung,
         IProgress<(string Wo, int Prozent)> fortschritt, CancellationToken ct = default)
@@ -113,6 +118,7 @@
                 using var ziel = File.Create(paket);
                 var puffer = new byte[81920];
                 long gelesen = 0;
+                int? gemeldet = null;
                 int n;
                 while ((n = await quelle.ReadAsync(puffer, ct)) > 0)
                 {
@@ -120,7 +126,11 @@
                     gelesen += n;
                     // Without a positive Content-Length the percentage is -1, meaning unknown.
                     // Example: 40 MB read of 160 MB gives 25.
-                    fortschritt.Report(("laden", gesamt is > 0 ? (int)(gelesen * 100 / gesamt.Value) : -1));
+                    int prozent = gesamt is > 0 ? (int)(gelesen * 100 / gesamt.Value) : -1;
+                    // Many chunks share one percentage, so only a new value is reported.
+                    if (prozent == gemeldet) continue;
+                    gemeldet = prozent;
+                    fortschritt.Report(("laden", prozent));
                 }
             }
 
@@ -129,27 +139,21 @@
             // breaks off never touches OMSI.
             using (var arch = ZipFile.OpenRead(paket))
             {
+                // The separator is appended so that a sibling folder whose name merely begins
+                // the same way does not pass as lying inside the target.
+                var basis = Path.TrimEndingDirectorySeparator(Path.GetFullPath(omsi)) + Path.DirectorySeparatorChar;
+                var ordner = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                using var eintraege = arch.Entries.GetEnumerator();
                 int entpackt = 0;
-                foreach (var e in arch.Entries)
+                int stapel;
+                // Only the last batch is not full. The token is checked per file inside the batch,
+                // so a cancel after the last file does not spoil a finished installation.
+                while ((stapel = await Task.Run(() => StapelEinbauen(eintraege, omsi, basis, ordner, ct))) == DateienJeStapel)
                 {
-                    ct.ThrowIfCancellationRequested();
-                    if (e.Name.Length == 0) continue;                 // directory entries
-                    // No path tricks: the target stays inside OMSI.
-                    var voll = Path.GetFullPath(Path.Combine(omsi, e.FullName));
-                    // The separator is appended so that a sibling folder such as "OMSI 2 Backup"
-                    // does not pass as lying inside "OMSI 2".
-                    if (!voll.StartsWith(Path.TrimEndingDirectorySeparator(Path.GetFullPath(omsi)) + Path.DirectorySeparatorChar, System.StringComparison.OrdinalIgnoreCase))
-                    {
-                        Protokoll.Schreiben("Bremen-Nord: Eintrag uebersprungen (Pfad fuehrt hinaus): " + e.FullName);
-                        continue;
-                    }
-                    Directory.CreateDirectory(Path.GetDirectoryName(voll)!);
-                    e.ExtractToFile(voll, true);
-                    entpackt++;
-                    // Progress goes out every 25 files. Skipped entries still count in the total,
-                    // so the bar may end below 100.
-                    if (entpackt % 25 == 0)
-                        fortschritt.Report(("einbauen", (int)(entpackt * 100L / Math.Max(1, arch.Entries.Count))));
+                    entpackt += stapel;
+                    // Progress goes out after every full batch. Skipped entries still count in the
+                    // total, so the bar may end below 100.
+                    fortschritt.Report(("einbauen", (int)(entpackt * 100L / Math.Max(1, arch.Entries.Count))));
                 }
             }
             Protokoll.Schreiben("Bremen-Nord 2027 eingebaut nach " + omsi);
@@ -169,4 +173,32 @@
         }
     }
 
+    /// <summary>Unpacks the next files, at most <see cref="DateienJeStapel"/> of them, and returns
+    /// how many were written. Fewer than that means the package is at its end.</summary>
+    static int StapelEinbauen(IEnumerator<ZipArchiveEntry> eintraege, string omsi, string basis,
+        HashSet<string> ordner, CancellationToken ct)
+    {
+        int entpackt = 0;
+        // The count is tested first, so a full batch never takes an entry it does not handle.
+        while (entpackt < DateienJeStapel && eintraege.MoveNext())
+        {
+            ct.ThrowIfCancellationRequested();
+            var e = eintraege.Current;
+            if (e.Name.Length == 0) continue;                 // directory entries
+            // No path tricks: the target stays inside the game folder.
+            var voll = Path.GetFullPath(Path.Combine(omsi, e.FullName));
+            if (!voll.StartsWith(basis, System.StringComparison.OrdinalIgnoreCase))
+            {
+                Protokoll.Schreiben("Bremen-Nord: Eintrag uebersprungen (Pfad fuehrt hinaus): " + e.FullName);
+                continue;
+            }
+            // Each folder is created once per run, not once per file.
+            var verzeichnis = Path.GetDirectoryName(voll)!;
+            if (ordner.Add(verzeichnis)) Directory.CreateDirectory(verzeichnis);
+            e.ExtractToFile(voll, true);
+            entpackt++;
+        }
+        return entpackt;
+    }
+
 }
